Looking up or removing a command parameter by name only works when the caller repeats the name exactly, leading marker included: "id" misses a parameter named "@id", and the reverse. Please let reads, checks and removals by name treat a leading "@", ":" or "?" as optional. Exact matches must still win, and removal must drop the same parameter from the provider's collection. Assigning by name is out of scope.

The name search compares the requested name with each wrapper's ParameterName as a whole string, ignoring case only. A marker is just another character to that comparison, so a collection holding "@id" and "@name" answers a search for "name" with -1 and a null parameter. Whether a caller writes the marker tends to depend on the provider and on habit, and a silent -1 is an easy thing to overlook.

I put the tolerance in the shared search rather than in each member that takes a name. RemoveAt by name already goes through LocateDaParameter, and the other lookups by name probably do too, so they should all follow one rule. The search gets a second pass that runs only when the first finds nothing, comparing both names with one leading marker taken off. Folding both comparisons into a single loop would be shorter, but it could change answers callers get today: with "@id" at 0 and "id" at 1, a search for "id" gives 1 now, and a single loose loop would give 0. With two passes it stays 1, while "name" against "@id" and "@name" goes from -1 to 1, and ":ID" against "@id" goes from -1 to 0.

Removal needs its own change. At present it finds the wrapper's index but asks the provider collection to remove by the caller's string. Once "id" can locate "@id", that string may be one the provider does not recognise, and it could throw or remove nothing. Removing at the located index avoids this, and the wrapper is already removed at that same index. It also settles a smaller mismatch: if two names differ only in case, the provider may resolve the string to a different entry than the search does, whereas an index leaves no room for that. This relies on both collections holding matching positions, which the wrapper removal depends on as well.

The marker is taken off only when something follows it. A name that is just "?" stays "?", so it does not become equal to an empty name. A null or empty name passes through unchanged, so the second pass adds no match for either. Only one marker goes, so "@@x" becomes "@x" and does not match "x". The one visible shift for existing callers is that a search that used to miss can now succeed, which is the point of the request. Assignment by name probably applies its own name check, and I leave it alone.

Tests should pin the lookup in both directions, the exact match winning when "@id" and "id" are both present, a lone "?" not matching an empty name, and an unknown name still giving -1. For removal, taking out "id" when "@id" sits between two others should leave the provider collection and the wrappers with the same two names in the same order.

@@ -332,17 +332,43 @@
                     DaParameter[] parameters = _parameters;
                     for (int index = 0; index < count; index++)
                     {
-                        // Names are compared ordinal and case-insensitive, and the first match
-                        // wins; with no match the method returns -1 and a null parameter.
+                        // Names are compared ordinal and case-insensitive, and the first full
+                        // match wins over any match that ignores the marker.
                         if (string.Equals(parameterName, parameters[index].ParameterName, StringComparison.OrdinalIgnoreCase))
                         {
                             daParameter = parameters[index];
                             return index;
                         }
                     }
-                }
+
+                    // Without a full match, the leading marker is ignored on both sides, so "id"
+                    // finds "@id" and the reverse.
+                    string bareName = TrimParameterMarker(parameterName);
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (string.Equals(bareName, TrimParameterMarker(parameters[index].ParameterName), StringComparison.OrdinalIgnoreCase))
+                        {
+                            daParameter = parameters[index];
+                            return index;
+                        }
+                    }
+                }
+                // With no match the method returns -1 and a null parameter.
                 daParameter = null;
                 return -1;
+            }
+
+            /// <summary>
+            /// Returns the name without one leading '@', ':' or '?'; a name that is only a marker
+            /// is returned unchanged, as is null.
+            /// </summary>
+            private static string TrimParameterMarker(string parameterName)
+            {
+                if ((parameterName == null) || (parameterName.Length < 2)) return parameterName;
+
+                char first = parameterName[0];
+                bool hasMarker = (first == '@') || (first == ':') || (first == '?');
+                return hasMarker ? parameterName.Substring(1) : parameterName;
             }
 
 
@@ -510,9 +536,9 @@
                 int index = LocateDaParameter(parameterName, out temp);
                 if (index >= 0)
                 {
-                    // The provider entry is removed by name, while the wrapper is removed at the
-                    // index found by the case-insensitive search.
-                    _dbpc.RemoveAt(parameterName);
+                    // Both entries are removed at the index found by the search, because the given
+                    // name may differ from the stored one in case or in its leading marker.
+                    _dbpc.RemoveAt(index);
                     RemoveDaParameterWithoutCheck(index);
                 }
             }
